The TCP channel has no way to tell anyone that its connection state changed. When the device closes the socket, the read loop quietly closes the client and waits, and code that cares has to poll IsConnected in a loop. Connect, Disconnect and the ConnectionInfo setter change the state without announcing it either.

The channel should offer an observable connection state. A new subscriber first gets the current value, then each real change: after Connect, Disconnect, the device closing the connection, or a reset read. The stream should complete when the channel is disposed.

Today the channel keeps its connection in the Client property, and IsConnected reads Client?.Connected under connectLock. Three paths change that state. Connect builds a TcpClient and calls Client.Connect. Disconnect closes the client and nulls it, and the ConnectionInfo setter reaches Disconnect. The third path is the read loop: on a 0-byte read it runs client.Close() under the lock. None of these paths tells anyone. The only way to learn about a dropped device is to poll IsConnected, which is what a waiter like Rig.Until(() => !channel.IsConnected) ends up doing. The channel is already built around observables, with TcpReceiveObservable and NetworkMessageObservable, so a missing state stream is an obvious gap.

I want an IObservable<bool> on the channel, named ConnectionStateObservable, because users have to subscribe to it by that name. I back it with a BehaviorSubject<bool> that starts at false, since there is no client until Connect. A BehaviorSubject hands the current value to every new subscriber, so nobody has to read IsConnected first and then subscribe, which would leave a gap where a change could slip through. The public property wraps the subject in DistinctUntilChanged. Disconnect on a channel that is already down, or the ConnectionInfo setter running Disconnect on an absent client, then produces no repeated false.

I don't publish a literal true or false at each call site. A single private helper, PublishConnectionState, pushes Client?.Connected ?? false, the same expression IsConnected uses. The stream and the property therefore cannot disagree. It also settles the awkward read-loop case where the loop holds a local client that Connect may already have replaced. If the old client is closed while a new connected one sits in Client, the helper publishes true, DistinctUntilChanged drops it, and subscribers are not told the connection dropped when it has not.

Every call to the helper happens with connectLock held. Connect and Disconnect already hold it. The 0-byte branch already takes it around client.Close(), so I turn that one-line lock into a block that closes and then publishes. Holding the lock matters for two reasons. A Subject must not receive OnNext from two threads at once. And publishing under the lock that also orders the state changes means subscribers see the changes in the order they happened. A close from the read thread cannot overtake a later Connect from the caller's thread.

The cost is that handlers run while the lock is held. Monitor is re-entrant, so a handler that calls Connect or Disconnect on the same thread is fine. A handler that blocks while waiting on another thread that needs the lock would deadlock. I state this in the property's summary rather than moving emission outside the lock. Emitting outside the lock would reopen the ordering race, where a stale value could be emitted after a newer one.

The read loop's catch block is the second source of drops. If the device resets the connection instead of closing it cleanly, ReadAsync throws and the catch emits an empty NetworkReceiveResult. The client then probably reports Connected as false, since the socket records the failed operation, but nothing closes it and nothing reports it. Publishing from the catch under the lock lets that drop reach subscribers. The catch also runs when the 10 ms polling wait is cancelled. In that case Client is null or unchanged, the helper publishes the value already held, and DistinctUntilChanged suppresses it, so cancellation stays silent.

Connect publishes only after Client.Connect returns. If Client.Connect throws, Client is left as an unconnected TcpClient, nothing is published, the stream stays at false, and the exception propagates exactly as it does today. In the branch where a dropped client is released first, the inner Disconnect publishes false. That is a change only if the stream still held a stale true, which is the right correction. The new client's true follows.

Disconnect publishes after it nulls Client and connectionInfo, so the value is always false. The ConnectionInfo setter needs nothing of its own, because every path in it that changes the client goes through Disconnect, and the reassignment of connectionInfo afterwards does not affect connectivity.

For Dispose, I complete the subject after Disconnect inside Dispose(true). Subscribers then see the final false and a completion. I take the lock for OnCompleted so it cannot interleave with a publish from the read thread. I deliberately don't dispose the subject. A disposed BehaviorSubject throws ObjectDisposedException on subscribe and on OnNext, and the read loop may still be finishing a pass on its own thread after Dispose. Disconnect also stays callable and may run after Dispose. A completed subject silently ignores further OnNext, which is the harmless behaviour those late calls need. The finalizer path does not touch it, in line with the existing comment that only Dispose() releases things.

One limit is worth stating. Client.Connected reports the state as of the last socket operation, so a peer that disappears without a FIN or RST is still seen as connected until a read fails. The stream can only be as timely as the read loop's evidence. IsConnectedPing stays the tool for actively probing the link.

Here is one example. Take a caller who subscribes to a fresh channel, sets ConnectionInfo, connects to a device, and later has the device close the socket. Today the subscriber has nothing to subscribe to, and IsConnected turns from true to false at some point after the 0-byte read with no signal. With the new code the subscriber gets false at subscription. Setting ConnectionInfo runs Disconnect, which publishes false, and that is suppressed. Connect then produces true, and the 0-byte read produces false. After that the loop waits for the next Connect, exactly as before.

A second example is a caller who calls Disconnect twice and then Dispose on a channel that never connected. Today nothing observable happens. With the new code the subscriber sees only the initial false, followed by completion. Neither Disconnect nor the Disconnect inside Dispose emits anything, because the value never changes.

Nothing existing changes shape. IsConnected, Connect, Disconnect, the setter and the read results keep their behaviour, exceptions and defaults. The new member lives on the class, which Device exposes through its Tcp property, so callers can reach it without the interface changing. Comments need mending in two spots: the 0-byte branch, which now also informs subscribers, and Connect, which now announces a successful connection.

A test should run against a loopback listener. It should subscribe before Connect and assert the sequence false, true. Then the server side should close its socket, and the test waits for a false instead of polling. It should also check that a second Disconnect adds nothing, and that Dispose completes the sequence. A separate case should confirm that a subscriber arriving after Connect immediately receives true.

@@ -55,6 +55,22 @@
         public IObservable<NetworkReceiveResult> TcpReceiveObservable => tcpReceiveObservable;
         public IObservable<NetworkMessage> NetworkMessageObservable => messageProcessor.NetworkMessageObservable;
 
+        /// <summary>
+        /// Holds the last published connection state; starts at false because no client exists
+        /// until Connect. Only PublishConnectionState and Dispose push into it.
+        /// </summary>
+        private readonly BehaviorSubject<bool> connectionStateSubject = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// Emits the current connection state on subscription and then every change: true after a
+        /// successful Connect, false after Disconnect, after the device closes the connection and
+        /// after a failed read leaves the client disconnected. Repeated values are suppressed, and
+        /// the sequence completes when the channel is disposed. Handlers run while the channel's
+        /// connection lock is held, so they must not block waiting on another thread that uses
+        /// this channel.
+        /// </summary>
+        public IObservable<bool> ConnectionStateObservable => connectionStateSubject.DistinctUntilChanged();
+
         private NetworkConnectionInfo connectionInfo;
         public NetworkConnectionInfo ConnectionInfo
         {
@@ -122,8 +138,17 @@
                         var remoteEndPoint = (IPEndPoint)client.Client.RemoteEndPoint;
                         var bytesRead = await client.GetStream().ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false);
                         // A 0-byte read means the device closed the connection. The client is
-                        // closed so it reads as disconnected and the loop waits for the next Connect.
-                        if (bytesRead == 0) lock (connectLock) client.Close();
+                        // closed so it reads as disconnected, subscribers of ConnectionStateObservable
+                        // are told, and the loop waits for the next Connect. If Connect has already
+                        // replaced the client, the published state stays true.
+                        if (bytesRead == 0)
+                        {
+                            lock (connectLock)
+                            {
+                                client.Close();
+                                PublishConnectionState();
+                            }
+                        }
                         // Copies exactly bytesRead bytes, so a 37-byte read gives a 37-byte array
                         // and a 0-byte read gives an empty one.
                         var data = new byte[bytesRead];
@@ -138,6 +163,11 @@
                         // instead of an error, so the stream does not fault and Repeat starts the
                         // next pass.
                         o.OnNext(new NetworkReceiveResult(null, null, lastRemoteEndPoint));
+                        // A read that fails because the connection was reset usually leaves the
+                        // client reporting disconnected; publishing here lets subscribers see that
+                        // drop without polling IsConnected. On cancellation the state is unchanged
+                        // and nothing new reaches subscribers.
+                        lock (connectLock) PublishConnectionState();
                     }
                     o.OnCompleted();
                     return Disposable.Empty;
@@ -180,13 +210,15 @@
 
 
                 // Binds to the configured local endpoint and connects synchronously while holding
-                // the lock; reads and writes on this client time out after 5000 ms.
+                // the lock; reads and writes on this client time out after 5000 ms. Only a
+                // successful connect publishes true; if Connect throws the state stays false.
                 Client = new TcpClient(connectionInfo.LocalEndPoint)
                 {
                     ReceiveTimeout = 5000,
                     SendTimeout = 5000
                 };
                 Client.Connect(connectionInfo.RemoteEndPoint);
+                PublishConnectionState();
             }
         }
 
@@ -201,7 +233,18 @@
                 Client?.Close();
                 Client = null;
                 connectionInfo = null;
-            }
+                PublishConnectionState();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the state of the current client to ConnectionStateObservable, using the same test
+        /// as IsConnected. Callers hold connectLock, so changes are published one at a time and in
+        /// the order they happen. After Dispose the subject is completed and this has no effect.
+        /// </summary>
+        private void PublishConnectionState()
+        {
+            connectionStateSubject.OnNext(Client?.Connected ?? false);
         }
 
         public void Send(Message message)
@@ -360,6 +403,10 @@
                 // subscriber holds it; Disconnect then closes the client.
                 tcpReceiveSubscription?.Dispose();
                 Disconnect();
+                // Completes the state stream after the final false from Disconnect. The subject is
+                // not disposed, so a late publish from the read loop or a later Disconnect call is
+                // simply ignored instead of throwing.
+                lock (connectLock) connectionStateSubject.OnCompleted();
             }
 
             disposed = true;
